The captured deal record and the staff-based special-spread request and response carry the same named values, but nothing connects them. Whoever runs that lookup has to copy every value by hand, turn the text Notional into a number, and copy the seven returned spread and notional limits back. One missed value or a culture-dependent parse goes unnoticed. Please let a captured record produce the lookup request, and let the lookup response put its limits back on a record. A Notional that is empty or not a finite number must be refused with a format error, never sent as 0. Existing members and their types stay as they are.

The comment on DC_CaptureData already describes the need. The record is a flat mix of three cfg_ switches, the deal fields and seven spread and notional limits, and its names match the staff-based request on one side and the staff-based response on the other. So a single record is both the source of the lookup input and the place where the lookup output belongs, yet the types offer no way to get from one to the other.

The header comment says the same thing more broadly: the classes hold auto-properties only, and copying between the shapes needs explicit conversion. That leaves the work to each caller. For this lookup it means sixteen assignments going out and seven coming back, and nothing in the compiler notices if one is left out. A forgotten MaxDealNotional simply reads 0, and a forgotten cfg_ switch simply reads false.

Most of those assignments are dull, but Notional is not. The comment records that it is a string on the captured record and a double on the staff-based request. Every caller therefore has to choose a parsing rule, and the natural choice, a plain conversion to double, follows the culture of the thread. The text "1,000" gives 1000 where the comma groups digits and 1 where the comma is the decimal mark. Both results are legal doubles, so nothing flags the difference before the spread rules are looked up for the wrong size.

I put the outward mapping on DC_CaptureData as ToStaffBasedRequest, because that class owns all the input values. The return mapping goes on DC_SpecialSpreadDCD_StaffBasedResp as WriteLimitsTo, because that class owns the limits. Each method sits next to the members it reads, so someone who later adds a field there has a fair chance of seeing that the mapping wants it too.

I considered retyping Notional on one of the two classes so that they agree. That would be tidier on paper, but it changes a data shape that callers fill today and that probably travels between processes. A shared base class for the common deal fields has a similar problem, since moving members into a base can change how a serializer orders them. Plain methods leave every property, its type and its Order value alone, and data contract serialization does not look at methods.

For the parse I use the invariant culture with NumberStyles.Float and AllowThousands. Float covers a sign, surrounding spaces, a decimal point and an exponent, and the exponent matters because a large double turned into text can come out as "1E+15". Thousands separators are allowed because an amount typed on a screen often carries them. Fixing the culture means the same record gives the same request on every machine.

Take a record whose Notional is "1,000,000.50". Today the record only holds that text, and the number depends on whoever converts it: a culture with a decimal comma rejects it, while an English one reads 1000000.5. With ToStaffBasedRequest the request's Notional is 1000000.5 whatever the thread culture is, and the other fifteen members arrive with the values the record holds.

Now take an empty Notional, or one that was never set and is null. A hand-written copy that skips the parse on empty text leaves the request at 0, which is a perfectly acceptable double and looks like a real amount. Under the new method TryParse returns false and a FormatException is thrown whose message quotes the offending text. I prefer a clear stop here, because a lookup for an amount of 0 could return limits that have nothing to do with the deal.

The same refusal covers text that parses but is not an amount. "NaN" is accepted by double.TryParse, and on newer runtimes an overflowing number comes back as infinity instead of failing. I check both and treat them like unreadable text. A negative amount does pass through unchanged, since whether a sign makes sense is a business rule and this conversion has no basis for deciding it.

One limit of the parsing rule deserves to be said openly. With thousands separators allowed, .NET does not check the size of the groups, so "1,5" reads as 15. Forbidding commas would avoid that but would refuse the far more common "1,000,000". A notional written with a decimal comma and a single digit seems unlikely to me, so I accept this, and the comment on the method says that a comma only groups digits.

On the way back, WriteLimitsTo assigns all seven limits every time, including zeros. The doubles cannot express "not supplied", as 0 is also what an unset member reads, so skipping zeros would leave stale limits from an earlier lookup on the record, mixed with fresh ones. Overwriting the whole set keeps the seven values from one source. A response that nobody filled therefore clears the limits to 0, and callers should know that.

Two members have no counterpart and I leave them where they are. CtptName exists only on the captured record, so it is not sent. sRemarks exists on the response but not on the captured record, so it is not stored, and the method comment tells the caller to read it from the response. Folding remarks into some other text member would be inventing a meaning for it.

Callers keep what they have. The validation code reads Book and CtptCode straight from the captured record and passes the latter as a stored procedure parameter, and those reads are untouched. Whether the code that runs the staff-based lookup should move to the new methods is a separate step, and it still has to be checked how that code treats an unreadable Notional today. The header comment does need correcting, because it claims that no class here has any logic, and the comments on the record and the request should point to the mapping.

A test should fill a captured record with a distinct value in every member, build the request and compare all sixteen members, so that a swapped pair such as DepoCcy and AltCcy shows up. It should run the "1,000,000.50" case under a culture with a decimal comma, and expect a FormatException for null, empty text, "abc" and "NaN". For the return path, seven distinct limits written onto a record that already holds other limits should replace every one of them and leave the deal fields alone.

@@ -3,13 +3,16 @@
  * contract whose operations return currency and pair data. The checks cover deal rules, sales
  * spreads, special-spread bounds, pair online/offline state, system state, holidays, quote
  * validity, staff-based special spreads, maturity bands, assessments, customer book and group, and
- * scheme/template ids. Every class here holds only auto-properties with DataMember attributes and
- * has no logic, so filling and reading the values is left to the callers. Several values are typed
- * differently from one shape to the next, such as numbers kept as strings in some shapes and as
- * doubles in others, so copying between these types needs explicit conversion. IAssetInfo is
+ * scheme/template ids. The classes hold auto-properties with DataMember attributes, and filling and
+ * reading the values is left to the callers. The one exception is the staff-based special-spread
+ * lookup: DC_CaptureData can build the lookup request, and the lookup response can write its limits
+ * back to a DC_CaptureData. Several values are typed differently from one shape to the next, such
+ * as numbers kept as strings in some shapes and as doubles in others, so copying between any other
+ * pair of these types needs explicit conversion by the caller. IAssetInfo is
  * marked as a WCF service contract, and each of its methods is an operation contract.
  */
 using System.Data.Common;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -448,7 +451,8 @@
     /// notional limits. Its names match DC_SpecialSpreadDCD_StaffBasedReq and
     /// DC_SpecialSpreadDCD_StaffBasedResp, except that this record adds CtptName and has no
     /// sRemarks. Notional here is a string while the staff-based request holds Notional as a
-    /// double.
+    /// double; ToStaffBasedRequest does that conversion, and the response's WriteLimitsTo fills the
+    /// seven limits of this record.
     /// </summary>
     public class DC_CaptureData
     {
@@ -515,12 +519,64 @@
         public double MinSpreadAmt { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 24)]
         public double MaxSpreadAmt { get; set; }
+
+        /// <summary>
+        /// Builds the input of the staff-based special-spread lookup from this record. CtptName and
+        /// the seven limit members have no place in that request and are not carried over.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// Notional is empty or is not a finite number.
+        /// </exception>
+        public DC_SpecialSpreadDCD_StaffBasedReq ToStaffBasedRequest()
+        {
+            return new DC_SpecialSpreadDCD_StaffBasedReq
+            {
+                DepoCcy = DepoCcy,
+                AltCcy = AltCcy,
+                Notional = ParseNotional(),
+                Entity_Id = Entity_Id,
+                ProductCode = ProductCode,
+                Tenor = Tenor,
+                CalcYield = CalcYield,
+                EnteredDelta = EnteredDelta,
+                Dealer = Dealer,
+                Book = Book,
+                cfg_EnableAdvancedSpreadRulesFeature = cfg_EnableAdvancedSpreadRulesFeature,
+                cfg_CaptureSalesSpreadByProduct = cfg_CaptureSalesSpreadByProduct,
+                EnableMultiEntity = EnableMultiEntity,
+                cfg_UseSpecialSpreadForBankStaff = cfg_UseSpecialSpreadForBankStaff,
+                strStaffYN = strStaffYN,
+                CtptCode = CtptCode
+            };
+        }
+
+        /// <summary>
+        /// Reads Notional independently of the thread culture: a point is the decimal mark and a
+        /// comma only groups digits. Unreadable text is refused, because a fallback of 0 would look
+        /// like a real amount to the lookup.
+        /// </summary>
+        private double ParseNotional()
+        {
+            double amount;
+            bool parsed = double.TryParse(
+                Notional,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out amount);
+            if (!parsed || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new System.FormatException("Notional is not a valid amount: '" + Notional + "'.");
+            }
+            return amount;
+        }
     }
 
     /// <summary>
     /// Input side of the staff-based special-spread lookup. It holds the deal currencies, notional
     /// as a double, entity, product, tenor, yield, delta, dealer, book, the three cfg_ switches,
-    /// EnableMultiEntity, strStaffYN and the counterparty code.
+    /// EnableMultiEntity, strStaffYN and the counterparty code. DC_CaptureData.ToStaffBasedRequest
+    /// fills every member from a captured record, so a member added here that the record also
+    /// holds should be added to that mapping as well.
     /// </summary>
     public class DC_SpecialSpreadDCD_StaffBasedReq
     {
@@ -580,6 +636,22 @@
         public double MaxSpreadAmt { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 8)]
         public string sRemarks { get; set; }
+
+        /// <summary>
+        /// Writes the seven limits of this response onto a captured record. All seven are replaced,
+        /// zeros included, so that limits from an earlier lookup never mix with these. The record
+        /// has no member for sRemarks; read it from this response.
+        /// </summary>
+        public void WriteLimitsTo(DC_CaptureData captured)
+        {
+            captured.SalesSpread = SalesSpread;
+            captured.MinSpreadPct = MinSpreadPct;
+            captured.MaxSpreadPct = MaxSpreadPct;
+            captured.MaxDealNotional = MaxDealNotional;
+            captured.MinDealNotional = MinDealNotional;
+            captured.MinSpreadAmt = MinSpreadAmt;
+            captured.MaxSpreadAmt = MaxSpreadAmt;
+        }
     }
     /// <summary>
     /// Returns the maturity band as a string together with a return message.
